When planarization fails partway through, the caller's graph comes back gutted: most edges and many nodes are still hidden, and nothing outside can tell which ones to bring back. The planarizer also carries old results along. A second Attach reports the first one's removed edges together with its own, and after a failed second Attach, GetEdges still answers as if it had succeeded.

A failed Attach should pass its exception on and leave the graph with the nodes, edges and out-edge order it had. GetEdges should report only the latest Attach, and throw if that one failed. Successful first runs must behave as they do now.

Attach works by taking the graph apart. It hides every edge, then for each biconnected component shows that component's edges, hides every node whose degree is 0, lets the inner technique run, and hides everything again. Only after the last component does it unhide the whole collection. The graph belongs to the embedding that was passed in, so all of this happens to an object the caller still holds.

The weakness is that the way back exists only on the success path. The list of hidden edges and the list of isolated nodes are both locals of Attach, and nothing catches an exception. If the inner technique throws, or face tracing does at the end, those lists are lost with the stack frame. The caller then has a graph with parts missing and no record of what to unhide. The node map that holds the edge order is not disposed either, because its disposal comes after TraceFaces.

A small graph shows it. Take a triangle a, b, c with one more edge from c to d, which gives two components and four edges. Suppose the triangle is handled first and the inner technique then throws on the single edge. At that moment the three triangle edges are hidden, and a and b are hidden because their degree is 0. If the inner technique changed nothing itself, the caller is left with nodes c and d and one edge out of four.

The second half of the problem is state that outlives a call. The removed edges go into a field that Attach never resets, and the planarized flag is only ever set to true there. If one Attach removes e1 and a later one removes e2, GetEdges returns both, and the closing loop hides both, even when e1 belongs to a different graph. If the later call fails instead, the flag is still true from before and GetEdges returns a list that matches no finished result.

I treat these as one matter: each Attach has to stand on its own. Restoring the graph after a failure is of little use if a retry on the same object then mixes in edges gathered by the failed attempt. So Attach starts by clearing the flag and creating a new list of removed edges. A new list is better than emptying the old one, because GetEdges hands out the field itself and a caller may still hold the earlier result.

For the graph I split the method in two. Attach keeps the setup, the guard and the final flag, and the component loop with the closing steps moves to a private method. Attach calls that method inside a try. The catch reverts the graph and rethrows with a bare throw, so the same exception reaches the caller, and the finally disposes the node maps on either path. Wrapping the long body in place would also work, but the recovery would then sit far from the state it depends on.

The recovery needs to know which edges were there at the start. The present hiddenEdges list cannot tell me, since edges flagged in the embedding are added to it after each component. I therefore keep the starting edges in one list and the flagged ones in another. On success both are unhidden, the starting edges first and the flagged ones after, which is the same sequence the single list gives today. On failure only the starting edges return, and flagged edges picked up along the way stay hidden.

Isolated nodes need similar care. Today the list is cleared at the start of each component, so after a node has been unhidden it remains listed until the next pass. A recovery that runs after the last component, say because face tracing throws, would unhide nodes that are already visible. I do not want to rely on that being harmless, so the helper that unhides the nodes also empties the list. From then on the list holds just the nodes that are still hidden, and the clear at the top of the loop has no purpose.

Edges raise the same question, because the failing run may have left some visible and hidden others. Recovery first hides whatever is still visible and then unhides each starting edge once. Nodes come back before edges, since an edge should not reappear while one of its ends is hidden. In the example, a and b return first, the remaining c to d edge is hidden for a moment, and then all four edges are unhidden.

Visibility alone is not quite enough. Hiding and unhiding can probably change the order of a node's out-edges, and faces follow that cyclic order. The class already has a way to record the order per node and sort by it, so I record it once more before anything is hidden and sort by that record when reverting. The price is a second node map and one extra pass over the out-edges on every call. The sort by this record happens only after a failure.

That recording goes through CollectOutEdges, which takes the map as its argument and so needs no change. There is now one call to it before the first component is shown, with a map of its own. An override that counts calls or assumes a single component is visible would notice, so any subclass still has to be checked for that.

There are limits I accept. Recovery covers the graph, not the embedding: whatever the inner technique has recorded there by the time it throws remains, so a retry is safest with a fresh embedding. Nodes that the inner technique hides on its own account are not tracked either. Recovery also assumes that the graph's own hide and unhide operations keep working; if they fail inside the catch, that second exception replaces the first.

For callers, a first successful Attach gives what it gives now: the same removed edges, hidden again at the end, the same restored order, faces traced after that, and OnPlanarized called last. I know that the solver builds a Planarizer around a selector, and that construction is unaffected. The visible differences are confined to failed calls and repeated ones. Edges hidden by an earlier successful Attach on the same graph are not brought back by a later one; they simply no longer appear in its result.

A test should use an inner technique that throws on its second component, run it on the four-node graph, and check that the same exception arrives, that four nodes and four edges are visible, and that each node's out-edges are in their starting order. A second test should fail after one successful Attach and expect GetEdges to throw, then let a further call succeed and expect only that call's edges. A third should make the first component add a flagged edge and the second one fail, and check that the flagged edge is not visible. Finally, an ordinary successful run on several components should pin the order of removed edges and of out-edges, so that the split of the method cannot shift them unnoticed.

@@ -3,8 +3,9 @@
  * edges and every node left without a visible edge. The edges each run removes are gathered in
  * removedEdges and stay hidden afterwards. Each run can reorder out-edges, so the order left by
  * each run is recorded per node and restored at the end, before faces are traced over the whole
- * graph. Attach must run before GetEdges, which otherwise throws. OnPlanarized is a hook called
- * once Attach is done.
+ * graph. If any step fails, the graph gets back the nodes, edges and out-edge order it had before
+ * Attach, and the exception is passed on. The latest Attach must have succeeded before GetEdges is
+ * called, which otherwise throws. OnPlanarized is a hook called once Attach is done.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Util;
@@ -33,28 +34,55 @@
 		this.planarized = false;
 	}
 
+	/// <summary>
+	/// Planarizes the embedding's graph one biconnected component at a time. If this fails, the
+	/// graph is reverted before the exception is passed on.
+	/// </summary>
+	/// <param name="planarEmbedding">the embedding whose graph is planarized</param>
 	public virtual void Attach(PlanarizedEmbedding planarEmbedding) {
-		EdgeList hiddenEdges = null;
-		EdgeList[] components = null;
-		NodeList isolatedNodes = new NodeList();
+		this.planarized = false;
+		// A new list per call, so that a list handed out by GetEdges earlier does not change.
+		this.removedEdges = new EdgeList();
 		this.embedding = planarEmbedding;
 		this.graph = planarEmbedding.Graph();
+		EdgeList[] components = GraphConnectivity.BiconnectedComponents(this.graph);
+		NodeList isolatedNodes = new NodeList();
 		INodeMap edgeOrder = this.graph.CreateNodeMap();
-		components = GraphConnectivity.BiconnectedComponents(planarEmbedding.Graph());
-		// Every edge starts hidden; the returned list is used at the end to unhide them all again.
-		hiddenEdges = HideAllEdges(this.graph);
+		INodeMap originalOrder = this.graph.CreateNodeMap();
+		this.CollectOutEdges(originalOrder);
+		// Every edge starts hidden; the returned list is used to unhide them all again, both at
+		// the end and after a failure.
+		EdgeList originalEdges = HideAllEdges(this.graph);
+		try {
+			this.PlanarizeComponents(components, originalEdges, isolatedNodes, edgeOrder);
+		} catch {
+			this.RevertGraph(originalEdges, isolatedNodes, originalOrder);
+			throw;
+		} finally {
+			this.graph.DisposeNodeMap(originalOrder);
+			this.graph.DisposeNodeMap(edgeOrder);
+		}
+		this.planarized = true;
+		this.OnPlanarized();
+	}
+
+	/// <summary>
+	/// Runs the inner technique on each component and combines the results over the whole graph.
+	/// All edges must be hidden on entry; isolatedNodes always holds the nodes hidden right now.
+	/// </summary>
+	private void PlanarizeComponents(EdgeList[] components, EdgeList originalEdges, NodeList isolatedNodes, INodeMap edgeOrder) {
+		EdgeList flaggedEdges = new EdgeList();
 		for (int i = 0; i < components.Length; i++) {
 			IEdgeCursor edgeCursor = components[i].Edges();
 			while (edgeCursor.Ok) {
 				this.graph.Unhide(edgeCursor.Edge);
 				edgeCursor.Next();
 			}
-			isolatedNodes.Clear();
 			INodeCursor nodeCursor = this.graph.GetNodeCursor();
 			while (nodeCursor.Ok) {
 				Node node = nodeCursor.Node;
 				// Degree counts only visible edges, so this hides every node outside the current
-				// component; these nodes are unhidden after the run.
+				// component; these nodes are unhidden after the run, or by RevertGraph if it fails.
 				if (node.Degree == 0) {
 					isolatedNodes.Add(node);
 					this.graph.Hide(nodeCursor.Node);
@@ -70,28 +98,21 @@
 				this.removedEdges.Add(removedCursor.Edge);
 				removedCursor.Next();
 			}
-			INodeCursor isolatedCursor = isolatedNodes.Nodes();
-			while (isolatedCursor.Ok) {
-				this.graph.Unhide(isolatedCursor.Node);
-				isolatedCursor.Next();
-			}
+			this.UnhideNodes(isolatedNodes);
 			// Hides every visible edge before the next component. Edges flagged in the embedding
-			// are added to hiddenEdges so that they are unhidden at the end along with the
-			// original edges.
+			// are unhidden at the end after the original edges; they have a list of their own
+			// because only the original edges come back after a failure.
 			IEdgeCursor componentCursor = this.graph.GetEdgeCursor();
 			while (componentCursor.Ok) {
 				if (this.embedding.IsEdgeFlagged(componentCursor.Edge)) {
-					hiddenEdges.Add(componentCursor.Edge);
+					flaggedEdges.Add(componentCursor.Edge);
 				}
 				this.graph.Hide(componentCursor.Edge);
 				componentCursor.Next();
 			}
 		}
-		IEdgeCursor hiddenCursor = hiddenEdges.Edges();
-		while (hiddenCursor.Ok) {
-			this.graph.Unhide(hiddenCursor.Edge);
-			hiddenCursor.Next();
-		}
+		this.UnhideEdges(originalEdges);
+		this.UnhideEdges(flaggedEdges);
 		// Edges removed by any run are hidden again after the general unhide.
 		IEdgeCursor removedEdgeCursor = this.removedEdges.Edges();
 		while (removedEdgeCursor.Ok) {
@@ -102,11 +123,11 @@
 		// order around each node.
 		this.RestoreEdgeOrder(edgeOrder);
 		this.embedding.TraceFaces();
-		this.graph.DisposeNodeMap(edgeOrder);
-		this.planarized = true;
-		this.OnPlanarized();
-	}
-
+	}
+
+	/// <summary>
+	/// Returns the edges removed by the latest Attach; throws if that call did not succeed.
+	/// </summary>
 	public virtual EdgeList GetEdges() {
 		if (!this.planarized) {
 			throw new Exception("Invalid Execution Order: call 'createPlanarization' first!");
@@ -143,6 +164,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings back the nodes, edges and out-edge order the graph had before Attach. Flagged edges
+	/// that were not among the original edges stay hidden.
+	/// </summary>
+	private void RevertGraph(EdgeList originalEdges, NodeList isolatedNodes, INodeMap originalOrder) {
+		this.UnhideNodes(isolatedNodes);
+		// The failed step can leave some edges visible, so all are hidden before the original
+		// ones are unhidden.
+		HideAllEdges(this.graph);
+		this.UnhideEdges(originalEdges);
+		this.RestoreEdgeOrder(originalOrder);
+	}
+
+	private void UnhideEdges(EdgeList edges) {
+		IEdgeCursor edgeCursor = edges.Edges();
+		while (edgeCursor.Ok) {
+			this.graph.Unhide(edgeCursor.Edge);
+			edgeCursor.Next();
+		}
+	}
+
+	// Also empties the list, so that no node is unhidden twice.
+	private void UnhideNodes(NodeList nodes) {
+		INodeCursor nodeCursor = nodes.Nodes();
+		while (nodeCursor.Ok) {
+			this.graph.Unhide(nodeCursor.Node);
+			nodeCursor.Next();
+		}
+		nodes.Clear();
+	}
+
 	private EdgeList HideAllEdges(Graph target) {
 		EdgeList edgeList = new EdgeList();
 		IEdgeCursor edgeCursor = target.GetEdgeCursor();
